Scores reported while the player is signed out are silently thrown away, and a cloud load requested while signed out never happens, even if sign-in succeeds moments later. Players lose results and start without their cloud progress just because sign-in was slow.

Within a session, both should take effect once the player signs in: every score in the order it was reported, and one cloud load delivering to the most recently registered callback, which may therefore be called later than today. Scores must not go to a different player than the one last signed in. Cloud saves made while signed out stay skipped.

Two operations share the same weakness. `ReportScore` calls the binding only when `IsSignedIn` is true, and its own comment admits that the score is otherwise dropped, not queued. `InitForLoading` stores the callback in every case but asks for the saved game only when signed in. Neither one leaves any trace that a request was turned away, so nothing can pick it up later.

The moment to pick it up already exists. `HandleSignInSucceeded` records the player's name and ID, sets `_IsSignedIn` and then requests the default leaderboard. It does nothing for work that arrived earlier. So a player whose sign-in completes a few seconds into the session gets a fresh leaderboard, but not the score just earned, and no cloud load either.

This matters most at startup. `PlatformServices` takes the instance, sets its default leaderboard name and registers it as leaderboard, achievement and cloud save provider in quick succession. Sign-in is probably still under way at that point, so a cloud load requested early in startup probably meets a signed-out service. When that load goes through depends on timing the player has no control over.

I want to hold the requests inside this class and release them from the sign-in handler. The alternative is to have callers check `IsSignedIn` and retry, but `ReportScore` returns nothing, so a caller is not even told that its score went nowhere. Every caller would need its own waiting logic, while the class that hears about the sign-in can do it once.

For scores I keep a list of board and value pairs in reporting order. Keeping only the highest value per board would be smaller, but it assumes that higher is better on every board, and nothing in these lines promises that. Replaying every report gives the service the same calls it would have had from a signed-in player, and it can rank them by its own rules. The cost is one small entry per report, which is acceptable unless some caller reports continuously; that still has to be checked.

Take `ReportScore(4200, "Main")` followed by `ReportScore(3100, "Main")`, both while signed out. Under the present lines both calls skip the `if` body, and the later sign-in submits nothing. Under the new lines the list holds 4200 and then 3100, and the sign-in handler calls `SubmitScore("Main", 4200)` and then `SubmitScore("Main", 3100)`. A report made while signed in goes straight to the binding exactly as before and never touches the list.

The order inside the handler counts. Held scores should go out before `StartUpdatingFriendScores(DefaultLeaderboardName)`, so that the leaderboard response has a chance to include them. I can't promise that it does, because the service may process the submission and the request independently, but the opposite order would make a stale board more likely. The player's name, ID and `_IsSignedIn` are still set before either call, as they are now.

Holding scores raises a question of ownership that dropping them never did. Suppose player A signs out, somebody plays two rounds, and then player B signs in. Crediting those rounds to B would put wrong results on a public board. The old value of `m_PlayerId` answers this, provided the comparison happens before the new ID overwrites it. If the old ID is non-empty and differs from the incoming one, the held scores are discarded, which is what happens to them today anyway.

On the first sign-in of a session the stored ID is still `string.Empty`, so nothing is discarded and whoever signs in receives the scores. That is the slow startup case, and I think it is the right reading. The check relies on `HandleSignOutSucceeded` leaving `m_PlayerId` alone, which it does: it only resets `_IsSignedIn`. Somebody could later tidy that up by clearing the ID and quietly break the check, so a comment there should say why it stays.

The cloud load needs less. There is one slot and one stored callback, so a flag is enough, and calling `InitForLoading` three times while signed out still leads to a single load that reports to the last callback. I set the flag from the sign-in state on every call, so a direct load also clears an older held one. Otherwise, if the service already counts as signed in shortly before the success handler runs, the same saved game could be requested twice.

With concrete values: `InitForLoading(callback)` while signed out currently stores `callback` and stops there, and the sign-in handler never calls `LoadSavedGame`. Under the new lines the flag becomes true, and the next successful sign-in clears it and calls `LoadSavedGame(DEFAULT_FILE_NAME)` once. The visible consequence is that the callback can now run some time after startup. Its signature doesn't change and it already has to cope with an answer that comes later, so this is probably harmless, but the receiver should be checked for any assumption that play has not begun.

I deliberately leave `SaveData` alone. Holding the latest save looks like the symmetrical step, but a save made while signed out may be based on progress older than what the cloud has. Sending it at sign-in, before the load has answered, could replace newer data from another device. Since its two neighbours now behave differently, the comment in `SaveData` should state that the skip is intended and give the reason.

Held requests live in memory only. Writing scores to disk would carry them over a restart, but it would introduce a stored format and make the ownership question harder, because the previous player's ID isn't known at a fresh start. For releasing scores I swap the list for an empty one before looping, so anything reported from inside a binding call lands in the new list instead of disturbing the loop, and no score is handed over twice. A failed sign-in never reaches this code, so the requests simply wait for the next success.

Tests should pin down the order of two held scores, that a second sign-in submits nothing again, and that a report made while signed in is submitted immediately. They should also cover the same player returning after a sign-out, a different player signing in, and the first sign-in with an empty stored ID. For the cloud, repeated signed-out calls should give one load to the last callback, and a signed-out `SaveData` should still send nothing. The binding is static, so this probably needs a stand-in binding or a check on a device.

@@ -33,6 +33,17 @@
 
 	private Action	mOnLeaderboardLoaded = null;
 
+	/// <summary>
+	/// Scores reported while signed out, in the order they were reported. They are kept in memory
+	/// only, so they are lost when the game closes.
+	/// </summary>
+	private List<KeyValuePair<string, long>>	mHeldScores = new List<KeyValuePair<string, long>>();
+
+	/// <summary>
+	/// Whether a cloud load was requested while signed out and has not been started since.
+	/// </summary>
+	private bool	mIsCloudLoadHeld = false;
+
 	private Rester						mRester = null;
 	private Dictionary<string, string>	mPlayerProfilePhotoCache = new Dictionary<string, string>();
 	private Dictionary<string, Leaderboard>	_Leaderboards = new Dictionary<string, Leaderboard>();
@@ -180,15 +191,27 @@
 	void HandleSignInSucceeded(NORVEVOChinaServicesPlayer inLocalPlayer) {
 		Debug.Log("NORVEVOChinaGameServices.HandleSignInSucceeded");
 		
+		// Scores held since a different player signed out are not credited to this one. This has to
+		// happen before the stored ID is replaced. The ID is empty until the first sign-in.
+		if (!string.IsNullOrEmpty(m_PlayerId) && m_PlayerId != inLocalPlayer.Id) {
+			mHeldScores.Clear();
+		}
+
 		// Stored before scores are requested so PlayerID can match the player's entry when they
 		// arrive.
 		m_PlayerName	= inLocalPlayer.Name;
 		m_PlayerId	= inLocalPlayer.Id;
 		_IsSignedIn	= true;
 
+		// Submitted before the leaderboard is requested, so the response has a chance to include
+		// them.
+		SubmitHeldScores();
+
 		// No completion callback is set here. A callback still pending from UpdateLeaderboard
 		// fires on this response.
 		StartUpdatingFriendScores(DefaultLeaderboardName);
+
+		StartHeldCloudLoad();
 	}
 
     /// <summary>
@@ -206,6 +229,8 @@
     /// </summary>
 	void HandleSignOutSucceeded() {	
 		Debug.Log("NORVEVOChinaGameServices.HandleSignOutSucceeded");
+		// m_PlayerId is kept on purpose. The next sign-in compares against it to decide whether the
+		// held scores belong to the same player.
 		_IsSignedIn = false;
 	}
 	
@@ -471,11 +496,42 @@
 		
 	#endregion
 	#region ILeaderboardProvider implementation
+	/// <summary>
+	/// Submits a score. When not signed in, the score is held and submitted at the next sign-in,
+	/// unless a different player signs in by then.
+	/// </summary>
+	/// <param name='inScore'>
+	/// In score.
+	/// </param>
+	/// <param name='inLeaderboardId'>
+	/// In leaderboard identifier.
+	/// </param>
 	public void ReportScore (long inScore, string inLeaderboardId)
 	{
-		// When not signed in, the score is dropped, not queued.
 		if(IsSignedIn){
 			NORVEVOChinaServicesBinding.SubmitScore(inLeaderboardId, inScore);
+		}
+		else {
+			// Every score is kept, not just the highest, because whether higher is better is up to
+			// the leaderboard.
+			mHeldScores.Add(new KeyValuePair<string, long>(inLeaderboardId, inScore));
+		}
+	}
+
+	/// <summary>
+	/// Submits all held scores in the order they were reported. The list is replaced before
+	/// submitting, so each score is handed over at most once.
+	/// </summary>
+	private void SubmitHeldScores() {
+		if (mHeldScores.Count == 0) {
+			return;
+		}
+
+		List<KeyValuePair<string, long>> heldScores = mHeldScores;
+		mHeldScores = new List<KeyValuePair<string, long>>();
+
+		foreach (KeyValuePair<string, long> heldScore in heldScores) {
+			NORVEVOChinaServicesBinding.SubmitScore(heldScore.Key, heldScore.Value);
 		}
 	}
 
@@ -537,7 +593,9 @@
 	public void SaveData (string inData)
 	{
 		Debug.Log("NORVEVOChinaServicesBinding.SaveData, signed in: " + IsSignedIn);
-		// When not signed in, the save is skipped without notice.
+		// When not signed in, the save is skipped without notice. Unlike scores and loads it is not
+		// held, because sending it at sign-in could replace newer cloud data before the load has
+		// answered.
 		if (IsSignedIn) {
 			NORVEVOChinaServicesBinding.SaveSavedGame(DEFAULT_FILE_NAME, inData);
 		}
@@ -551,13 +609,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Registers the callback for incoming cloud data and loads the saved game. When not signed in,
+	/// the load is held and started at the next sign-in.
+	/// </summary>
+	/// <param name='inOnLoaded'>
+	/// Called with the version and the data when cloud data arrives. Replaces an earlier callback.
+	/// </param>
 	public void InitForLoading (Action<string, string> inOnLoaded)
 	{
 		Debug.Log("NORVEVOChinaServicesBinding.InitForLoading");
-		// The callback is kept even when not signed in, so a later conflict event still reaches
-		// it.
+		// The callback is kept even when not signed in, so a held load or a later conflict event
+		// still reaches it.
 		mOnIncomingCloudData = inOnLoaded;
-		if (IsSignedIn) {
+
+		// Set on every call, so a load started here also clears one held earlier.
+		bool isSignedIn = IsSignedIn;
+		mIsCloudLoadHeld = !isSignedIn;
+		if (isSignedIn) {
+			NORVEVOChinaServicesBinding.LoadSavedGame(DEFAULT_FILE_NAME);
+		}
+	}
+
+	/// <summary>
+	/// Starts the cloud load that was requested while signed out, if there is one.
+	/// </summary>
+	private void StartHeldCloudLoad() {
+		if (mIsCloudLoadHeld) {
+			mIsCloudLoadHeld = false;
 			NORVEVOChinaServicesBinding.LoadSavedGame(DEFAULT_FILE_NAME);
 		}
 	}
